INSERT, UPDATE and DELETE statements that end in a RETURNING ... INTO clause do not work properly with bind variables. Every bind in such a statement is set up as a plain input, including those the database is meant to fill, so the returned value has nowhere to land and is never read back. Binds that receive returned values should be treated as outputs, or as both input and output when the statement also reads them. When results go to a file, their values should be collected as block outputs are. Other statements and anonymous blocks should behave as they do now.

The gap sits in how the DML bind dialog builds its parameters. CreateUILParameters in OracleUILQueryWindowDMLBindParameter passes ParameterDirection.Input for every name, whatever role that name plays in the statement. This is right for a WHERE clause or a VALUES list, but wrong for the targets of RETURNING ... INTO, where the database writes and the client reads.

The execution side has the matching gap. CreateDataReader branches on AnonymousPlSqlBlock: a block goes through ExecuteNonQuery and then, in file mode, has its output parameters read. Anything else goes through ExecuteReader and nothing more happens to its parameters. So changing the direction alone would let the database fill the parameter while the value stayed in the command. Both halves have to move together.

Take insert into t (name) values (:name) returning id into :new_id. Today name and new_id both become Input parameters, at positions 1 and 2. The provider probably rejects the second or silently drops the value; either way the user never gets the generated key. With the change, name stays Input at position 1 and new_id becomes Output at position 2.

A second case needs more care: update t set qty = qty + :n where id = :id returning qty into :n. The name n is read by the SET clause and written by the INTO list, yet it is one parameter because names are kept once each. Making it Output would lose the value the user typed, so it has to be InputOutput, while id stays Input. I therefore keep track of the names met outside the INTO list and pick InputOutput whenever a returned name is among them. Whether the provider accepts InputOutput there still has to be checked against a live database.

I work out the roles in a separate pass over the same lexer tokens, GetReturningDirections, rather than widening what GetBindingVariables returns. That list feeds both dialogs, and the block dialog has no use for the extra information. The new pass applies only to Insert, Update and Delete, so a Select yields an empty map and all its binds remain Input. It recognises a bind the same way as the existing scan, an identifier or digits right after a colon, so the names in the map agree with the names in the list.

The position of INTO matters. An INSERT has an INTO long before any RETURNING, so INTO only opens the output list once RETURNING has been seen. Oracle also accepts RETURN as a spelling of the same keyword, so both count, in any letter case. A bind between RETURNING and INTO, as in returning qty * :f into :r, is part of an expression the database reads, so f stays an input and only r becomes an output.

The clause may be followed by LOG ERRORS, which can bring its own INTO and a tag expression with a bind in it. I close the output list at LOG and forget the RETURNING, so the later INTO does not reopen it. Without that step, a bind used as the error tag would be declared as an output and would reach the database without its value.

For execution I considered sending these statements through ExecuteNonQuery like a block, since that is the branch which already reads outputs. But DML currently leaves a reader in m_dr, and code that consumes the result probably relies on it being there, for instance for the affected row count. So these statements keep ExecuteReader and simply share the file-mode reading with blocks, which avoids a second copy of that logic. A statement with no returned binds still takes the plain branch it takes today.

Sharing that section has one side effect to avoid. It also asks the provider for implicit ref cursors, and a non-null list replaces m_implicitRefCursorsData. Result code iterates over ImplicitRefCursorsData, and the array has only ever come from blocks, so I ask for the list only when the statement is a block. For a DML statement refCurList is null, and the field is left alone.

I keep the existing rule that values are collected at this point only when QueryMode is File. In the other mode the returned value still arrives in the command's parameter, which is where a block's output sits too. Whether the result window or the text writer goes on to show such values for DML needs a look in those places; what I guarantee here is the correct direction and, in file mode, a filled OutValue on the dialog's parameter.

The DML dialog's constructor gains a last argument with the directions, optional so that an existing three-argument call keeps compiling and gets Input for every name as before. The map is assigned before CreateUILParameters runs, because that method reads it. The user will still see a row for a returned bind, since the dialog lists every name. That is useful, as the type has to be chosen for outputs too, though the view should be checked for any rule that insists on a value.

Tests should pin the directions for both examples above, for a lower-case return spelling, for a bind inside the returning expression, and for a tag bind after LOG ERRORS. One should confirm that a Select and a DML statement without RETURNING give only Input parameters. Against a database, a file-mode insert should leave the generated key in the OutValue of new_id, with QueryDataReader still set and ImplicitRefCursorsData still null on a fresh object.

@@ -60,6 +60,11 @@
     /// command.
     /// </summary>
     private OracleUILParamDialog m_uilQueryWindowBindParam;
+    /// <summary>
+    /// Directions of the binds filled by a DML statement's RETURNING ... INTO list, by bind name.
+    /// It is empty for every other statement.
+    /// </summary>
+    private Dictionary<string, ParameterDirection> m_returningVars = new Dictionary<string, ParameterDirection>();
 
     public OracleUILParamDialog UILQueryWindowBindParameter
     {
@@ -202,11 +207,20 @@
                 uilCmd.DbProvider.SetDbProviderConnectionInfoMessageHandler(oracleCmd.Connection, this);
 
                 //interrogate the query to see if it is a PL/SQL block
-                if (m_queryCommandType == OracleUILQueryCommandType.AnonymousPlSqlBlock)
-                { //If it is a PL/SQL block
+                bool isBlock = (m_queryCommandType == OracleUILQueryCommandType.AnonymousPlSqlBlock);
+                if (isBlock || m_returningVars.Count > 0)
+                { //If it is a PL/SQL block or DML that returns values into binds
                     // Output values land in the command's parameters rather than in a reader,
                     // which is why only file mode reads them back here.
-                    OracleUILHelper.ExecuteNonQuery(oracleCmd); //Calling a PL/SQL block
+                    if (isBlock)
+                    {
+                        OracleUILHelper.ExecuteNonQuery(oracleCmd); //Calling a PL/SQL block
+                    }
+                    else
+                    {
+                        // The caller still gets a reader, as for any other DML statement.
+                        m_dr = OracleUILHelper.ExecuteReader(oracleCmd);
+                    }
 
                     // If query results are set to "file mode," read the 
                     // output params and ImplicitRefCursors before closing
@@ -240,8 +254,8 @@
                             }
                         }/*for*/
 
-                        // Read the ImplicitRefCursors:
-                        List<object> refCurList = uilCmd.DbProvider.GetDbProviderImplicitRefCursors(oracleCmd);
+                        // Read the ImplicitRefCursors (only blocks are asked for them):
+                        List<object> refCurList = isBlock ? uilCmd.DbProvider.GetDbProviderImplicitRefCursors(oracleCmd) : null;
                         if (refCurList != null)
                         {
                             // The array is sized from the provider's list, so an empty list yields
@@ -360,10 +374,71 @@
           
           return uniqueBoundVars;
       }
+
+    /// <summary>
+    /// Finds the binds that a DML statement fills through RETURNING ... INTO. A bind that is also
+    /// used before the INTO list is InputOutput, the others are Output. For example, "update t set
+    /// a = :a where b = :b returning a, c into :a, :c" gives a as InputOutput and c as Output.
+    /// </summary>
+    private Dictionary<string, ParameterDirection> GetReturningDirections(List<LexerToken> src)
+    {
+        Dictionary<string, ParameterDirection> directions = new Dictionary<string, ParameterDirection>();
+
+        if (m_queryCommandType != OracleUILQueryCommandType.Insert &&
+            m_queryCommandType != OracleUILQueryCommandType.Update &&
+            m_queryCommandType != OracleUILQueryCommandType.Delete)
+        {
+            return directions;
+        }
+
+        List<string> inputVars = new List<string>();
+        bool returningSeen = false;
+        bool inIntoList = false;
+        bool getNextVar = false;
+        foreach (LexerToken token in src)
+        {
+            string content = token.content.Trim();
+            if (getNextVar)
+            {
+                if (token.type == Token.IDENTIFIER || token.type == Token.DIGITS /* e.g. :1 */)
+                {
+                    if (inIntoList)
+                        directions[content] = inputVars.Contains(content) ? ParameterDirection.InputOutput : ParameterDirection.Output;
+                    else
+                        inputVars.Add(content);
+                }
+                getNextVar = false;
+                continue;
+            }
+
+            switch (content.ToUpperInvariant())
+            {
+                case ":":
+                    getNextVar = true;
+                    break;
+                case "RETURNING":
+                case "RETURN":
+                    returningSeen = true;
+                    break;
+                case "INTO":
+                    // The INTO of "insert into" comes before RETURNING and opens no list.
+                    inIntoList = returningSeen;
+                    break;
+                case "LOG":
+                    // A LOG ERRORS clause ends the list and may have an INTO of its own.
+                    returningSeen = false;
+                    inIntoList = false;
+                    break;
+            }
+        }
+
+        return directions;
+    }
+
     /// <summary>
     /// Picks the dialog by command type. Blocks get PL/SQL-typed in/out parameters, and other
-    /// statements get database-typed input parameters. The chosen dialog is then run so the user
-    /// can enter values.
+    /// statements get database-typed parameters, which are inputs unless a RETURNING ... INTO list
+    /// fills them. The chosen dialog is then run so the user can enter values.
     /// </summary>
     private void ReadBindingVars(string query, OracleUILQueryCommandType queryCmdType)
     {
@@ -382,7 +457,8 @@
             }
             else
             {
-                m_uilQueryWindowBindParam = new OracleUILQueryWindowDMLBindParameter(bindingVariables, queryCmdType, this.UilConn);
+                m_returningVars = GetReturningDirections(src);
+                m_uilQueryWindowBindParam = new OracleUILQueryWindowDMLBindParameter(bindingVariables, queryCmdType, this.UilConn, m_returningVars);
             }
 
             try
@@ -548,21 +624,25 @@
 internal class OracleUILQueryWindowDMLBindParameter : OracleUILParamDialog
 {
     /// <summary>
-    /// Bind names in scan order. Each one becomes an input parameter.
+    /// Bind names in scan order. Each one becomes an input parameter unless m_returningVars gives
+    /// it another direction.
     /// </summary>
     private List<string> m_bindVars;
+    private Dictionary<string, ParameterDirection> m_returningVars;
     /// <summary>
     /// Lazily built cache of display forms of the supported database types.
     /// </summary>
     private System.Collections.ArrayList m_suppDBTypes;    
     string m_conName = string.Empty;
-    internal OracleUILQueryWindowDMLBindParameter(List<string> bindVars, OracleUILQueryCommandType queryCmdType, OracleUILConn conn)
+    internal OracleUILQueryWindowDMLBindParameter(List<string> bindVars, OracleUILQueryCommandType queryCmdType, OracleUILConn conn,
+                                                  Dictionary<string, ParameterDirection> returningVars = null)
     {
         OracleSVCDbg.EnterFxn();
 
         try
         {
             m_bindVars = bindVars;
+            m_returningVars = returningVars;
             Caption = OracleSVCRes.GetString(OracleRESStr.TitleQueryParams);
             this.UilConn = conn;
             CreateUILParameters();
@@ -583,8 +663,8 @@
     }
 
     /// <summary>
-    /// Same layout as the block dialog, except that DML binds are input-only and typed with the
-    /// default DataBaseType.
+    /// Same layout as the block dialog, except that DML binds are typed with the default
+    /// DataBaseType and are inputs unless the statement returns a value into them.
     /// </summary>
     protected override void CreateUILParameters()
     {
@@ -593,8 +673,13 @@
             m_parameters = new OracleUILParameter[m_bindVars.Count];
             for (int i = 0; i < m_bindVars.Count; i++)
             {
+                ParameterDirection direction = ParameterDirection.Input;
+                if (m_returningVars != null && m_returningVars.ContainsKey(m_bindVars[i]))
+                {
+                    direction = m_returningVars[m_bindVars[i]];
+                }
                 m_parameters[i] = new OracleUILDatabaseParameter(m_bindVars[i],
-                  default(DataBaseType), ParameterDirection.Input, (i + 1));
+                  default(DataBaseType), direction, (i + 1));
             }
         }
     }
